Get Combo Value returns an empty string when the record is an instance of a class derived from the one its form is named after. The property is read without complaint, but no form is matched, so the stored item value is lost and the workflow carries on with a blank that looks like an unknown caption. Such records should get the item value from the form of their nearest base class that has one. Records whose own class has a form must keep the result they get today, and a record with no form anywhere in its ancestry should still give an empty string.

Get Combo Value takes a displayed caption and turns it into the stored item value, with the help of the form definitions in the registered ISoftware. The step that decides which form to use is a single comparison: the form name with its spaces removed must equal bo.GetType().Name. That is the name of the runtime class and nothing else. If no form passes, form is null, the block that looks for the field is skipped, and returnValue keeps the empty string it was initialised with.

The trouble is that the runtime class is not always the class the form describes. A workflow may hold a specialised subclass, and a data layer that hands out generated subclasses of its entities would have the same effect, though whether this program's data layer does so still has to be checked. An inherited public property is still found by reflection, so the activity passes its not-found check and only the form match fails. Nothing is thrown, and the result cannot be told apart from that of an unknown caption, which makes the fault hard to trace from the workflow.

Take a form named Sales Order and a class RushSalesOrder that derives from SalesOrder. The form name becomes "SalesOrder" and is compared with "RushSalesOrder", so there is no match and the result is "". With the base classes included, the names tried are "RushSalesOrder" and then "SalesOrder"; the second matches, and the lookup goes on to the field as it would for a plain SalesOrder. If the caption Open is stored as 1 on that form, the result becomes "1" instead of a blank.

I want the search to go from the runtime class upwards and stop at the first class that has a form. That order is what protects existing workflows: a record whose own class has a form matches on the first name, with the same comparison and the same first-match rule among the forms, so it gets the form it gets now. Asking instead whether any form name belongs to any ancestor, in the order of the forms, would be shorter, but it could pick a base form ahead of a more specific one merely because it comes earlier in the collection.

Using typeof(T).Name in place of the runtime name is another candidate, and I reject it. T is whatever the workflow author chose; it may be object or a shared base type, and then records that work today would stop matching. Loosening the comparison to a prefix or suffix test would be worse, since unrelated classes can share part of a name. The inheritance chain is the one source that says for certain which classes a record also is.

Two edges need a decision. The walk leaves out System.Object, because every class ends there and a form that happened to be named Object would otherwise serve as a catch-all for any record. The other edge is a derived class whose own form exists but does not define the property. Today that gives an empty string, and I keep it so: the nearest form wins, and I do not go on to a base form. A form that omits a field may do so on purpose, and merging definitions across forms is a larger decision than this fault calls for.

The class names come from a small private iterator, so the form query stays lazy and no base class is looked at once a form is found. It needs the System.Collections.Generic import for its return type. The comments in Execute speak of the record's class name or of a missing form, so they have to mention base classes as well, and the header comment, which says only that form definitions are used, should say which form is chosen. Matching stays case-sensitive, and the result is still set from returnValue in the same way.

Tests should pin down four cases: a record whose own class has a form; a derived record where only the base has one, which must give the base form's item value; a derived record where both have forms with different item values for the same caption, which must give the derived one even when the base form comes first; and a record with no form for any of its classes, which must still give "". A chain two levels deep is worth adding to the second case, so that a walk stopping at the immediate parent would fail.

@@ -1,9 +1,10 @@
 /*
  * Reads a property of a record by name through reflection. Get Property Value returns the raw
  * value. Get Combo Value treats the value as a displayed caption and maps it to its stored item
- * value, using the form definitions held by the registered ISoftware. Both have designer factories
- * that create the generic activity closed over string for both type arguments. Both stop the
- * workflow when the property name is null or matches no public property.
+ * value, using the form definitions held by the registered ISoftware. The form is the one named
+ * after the record's class or, failing that, after its nearest base class that has a form. Both
+ * have designer factories that create the generic activity closed over string for both type
+ * arguments. Both stop the workflow when the property name is null or matches no public property.
  */
 using System.Activities;
 using System.Activities.Presentation;
@@ -17,6 +18,7 @@
 using QuabeRa.Data.Interfaces;
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -114,10 +116,14 @@
             }
             var software = TypeRepository.GetItem<ISoftware>().Software;
             var returnValue = "";
-            // Form names, with their spaces removed, are compared with the record's class name, so
-            // a form named Sales Order matches a class SalesOrder. The comparison is
-            // case-sensitive.
-            var form = software.Forms.FirstOrDefault(c => c.Name.Replace(" ","") == bo.GetType().Name);
+            // Form names, with their spaces removed, are compared with the class names of the
+            // record, so a form named Sales Order matches a class SalesOrder. The comparison is
+            // case-sensitive. The runtime class is tried first and then each base class, because
+            // the record may be an instance of a class derived from the one the form describes.
+            // The nearest class with a form wins, even if that form lacks the property.
+            var form = GetClassNames(bo)
+                .Select(name => software.Forms.FirstOrDefault(c => c.Name.Replace(" ","") == name))
+                .FirstOrDefault(f => f != null);
             if (form != null)
             {
                 var field = form.Properties.FirstOrDefault(c => c.PropertyName == propertyName);
@@ -131,9 +137,21 @@
                 }
             }
             
-            // A missing form, field or caption leaves the empty string, so an unknown caption
-            // gives an empty result rather than an error.
+            // A missing field or caption, or no form for the record's class and its base classes,
+            // leaves the empty string, so an unknown caption gives an empty result rather than an
+            // error.
             Result.Set(context, returnValue);
+        }
+
+        // Gives the name of the record's runtime class, followed by the names of its base classes
+        // from the nearest to the farthest. System.Object is left out, because it is a base of
+        // every record and a form named Object would otherwise match all of them.
+        private static IEnumerable<string> GetClassNames(object record)
+        {
+            for (var type = record.GetType(); type != null && type != typeof(object); type = type.BaseType)
+            {
+                yield return type.Name;
+            }
         }
     }
 }
